When a source file arrives with a known MIME type, the choice of reference class only works if that type is spelled exactly one way. "Image/TIFF", "text/html; charset=utf-8" and "image/png" are all valid ways to name content we already support, yet each falls through as if it were unknown. Please have these recognised: any letter case, trailing parameters, and the common alternative names for our supported image and PDF types. Files so described should be handled like their usual spelling, including precedence over skipped extensions for images. The reference must still report the MIME type it was given.

The choice of reference class rests on plain string comparison. Create hands mimeType to isCompatibleImageType, which by its own comment is an exact, case-sensitive match against seven MIME strings. It then compares the same raw text with "image/tiff", "application/pdf" and "text/html". Nothing between the incoming value and those comparisons tidies it up, so the answer depends on how the type is written and not on what it means.

MIME type names are not case-sensitive, and a content type may carry parameters after a semicolon. Several image formats also circulate under more than one name. The list here already admits that for bitmaps, where both "image/bmp" and "image/x-ms-bmp" are accepted, but PNG is only known as "image/x-png". The registered name "image/png" is not in the list, which is the most surprising gap of all.

Take "image/png" with an ordinary path. Today isCompatibleImageType returns false, neither the PDF nor the HTML comparison matches, and unless the file is skipped or non-rendered it ends as the generic reference. With the new lines the type used for choosing becomes "image/x-png", compatibleType is true, and the file takes the image branch, on its non-TIFF side. Likewise "text/html; charset=utf-8" fails the comparison with "text/html" now; afterwards it reduces to "text/html" and yields a NativeHTMLReference, provided convertHtml is true and the file is not skipped or non-rendered.

I want one step that turns whatever came in into the spelling the comparisons expect, and then leave the comparisons as they are. The alternative the code suggests is to lengthen the big condition in isCompatibleImageType with more names. That would fix "image/png" but not letter case or parameters, and the TIFF test in Create would need the same names again, or an "image/tif" file would count as an image and then miss the MultiImageFileReference. Two lists that must agree is a trap I would rather not set.

So getCanonicalMimeType cuts at the first semicolon, trims, lowers the case with the invariant culture, and looks the result up in a small alias table. The invariant culture matters because "IMAGE/TIFF" contains the letter I, and a Turkish culture would lower it to a dotless character that matches nothing. A type that is not in the table comes back as its cleaned-up self, so unknown types still go to the same place as before.

The table maps only to spellings that Create or isCompatibleImageType already compare against. I keep it to names for formats that are supported today: the short and x- forms of TIFF, "image/jpg" and "image/pjpeg", "image/png", two more bitmap names, and "application/x-pdf". I leave "application/xhtml+xml" out on purpose. Whether the HTML conversion copes with strict XHTML is a separate question, and treating it as an alias would quietly answer yes.

The canonical value goes into a separate local, canonicalType, and mimeType itself stays untouched. That is the important compatibility point. The line that assigns instance.MimeType keeps storing what was supplied or detected, so a reader of that property gets "image/png" and not "image/x-png", and a charset parameter is not lost. Overwriting mimeType would be shorter, but it would change a value that other code probably displays or stores. I put a comment at the assignment so that nobody later tidies the two variables into one.

There is a consequence for precedence. Image types are tested before the skip handling, and the comment above that branch says a TIFF or JPEG gets an image reference even when its extension is listed for skipping. Once "image/png" counts as an image it inherits that rule, so a PNG under a skipped extension, or one marked as non-rendered, moves from a non-renderable reference to an image reference. That is exactly what "image/x-png" gets now, and having two names for one format disagree is the fault being fixed, so I accept it and the task says so.

Null and empty input need care, because Create can reach this point without a type. A null yields an empty string from getCanonicalMimeType, which is not in the alias table and matches no comparison, just as null matches none today. A value that starts with a semicolon, or holds only spaces, also reduces to an empty string and gets no special branch. In each case the original value is still what lands in instance.MimeType.

For callers I know that RenditionService passes an empty MIME string with the last two flags true, so there the type probably comes from detection by file content. Those calls compile unchanged because the signature of Create does not move. Their result differs only if the detection table itself yields one of the alternative spellings, which I still have to check; if it does, the file gets the reference class the format deserves. I should also check that nothing downstream compares the MimeType of an image reference with the seven strings again.

isCompatibleImageType is protected, so a derived class could call it with raw text. I keep its body and its exact matching, and only extend its comment to say that Create passes the canonical form. Folding the normalisation into it would make the image test tolerant while the TIFF, PDF and HTML comparisons still needed their own canonical value, so the work would be done twice for no gain.

A test should go through Create and check the runtime class for a few pairs: "Image/TIFF" and "image/tif" both give a MultiImageFileReference, "application/x-pdf" gives a NativePDFReference for a file that is not skipped, and "text/html; charset=utf-8" follows the conversion setting in both positions. Each case should also assert that MimeType equals the string passed in. One negative case is worth having, such as "image/svg+xml", which must stay outside the image branch, so that the alias table is never loosened into a prefix match.

@@ -1,11 +1,13 @@
 /*
  * Picks and fills in the right file-reference class for a source file, and holds shared path and
  * MIME helpers. Create reads an HTML-conversion setting and works out the MIME type when none was
- * given. It then chooses by a fixed precedence: supported image, skipped or non-rendered, PDF,
+ * given. Letter case, parameters and common alternative names of a MIME type do not affect the
+ * choice. It then chooses by a fixed precedence: supported image, skipped or non-rendered, PDF,
  * HTML, and a generic reference for everything else. SingleImageFileList is an ArrayList whose Add
  * checks the item's type and that it was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Atalasoft.Imaging;
@@ -17,6 +19,22 @@
     {
         protected static NativeFileRef builder;
 
+        // Alternative names of supported types, in lower case, mapped to the spelling that Create
+        // and isCompatibleImageType compare against. A new entry must map to one of those
+        // spellings, or it has no effect on the choice of reference class.
+        private static readonly Dictionary<string, string> mimeTypeAliases = new Dictionary<string, string>
+        {
+            { "image/tif", "image/tiff" },
+            { "image/x-tif", "image/tiff" },
+            { "image/x-tiff", "image/tiff" },
+            { "image/jpg", "image/jpeg" },
+            { "image/pjpeg", "image/jpeg" },
+            { "image/png", "image/x-png" },
+            { "image/x-bmp", "image/bmp" },
+            { "image/x-windows-bmp", "image/bmp" },
+            { "application/x-pdf", "application/pdf" }
+        };
+
         protected NativeFileRef()
         {
             AtalasoftLicenser.AtalasoftLicenser.SetLicenseCode();
@@ -82,7 +100,11 @@
                 nType = 0;
             }
 
-            compatibleType = isCompatibleImageType(mimeType);
+            // Only the choice of reference class uses the canonical spelling; mimeType keeps the
+            // text that was supplied or detected.
+            string canonicalType = getCanonicalMimeType(mimeType);
+
+            compatibleType = isCompatibleImageType(canonicalType);
 
             RenditionService rs = new RenditionService();
 
@@ -95,7 +117,7 @@
             // TIFF or JPEG gets an image reference even when its extension is listed for skipping.
             if (compatibleType)
             {
-                if (mimeType == "image/tiff")
+                if (canonicalType == "image/tiff")
                 {
                     instance = new MultiImageFileReference(path);
                 }
@@ -108,11 +130,11 @@
             {
                 instance = new NonRenderableFileReference(path);
             }
-            else if (mimeType == "application/pdf")
+            else if (canonicalType == "application/pdf")
             {
                 instance = new NativePDFReference(path);
             } 
-            else if (mimeType == "text/html" && convertHtml != false)
+            else if (canonicalType == "text/html" && convertHtml != false)
             {
                 instance = new NativeHTMLReference(path);
             }                     
@@ -132,6 +154,8 @@
             instance.SequenceNumber = seqNum;
             instance.PageCount = pagecount;
             instance.FileLastModified = lastModified;
+            // Stored as supplied or detected, not in the canonical spelling, so that readers of
+            // the reference see the caller's own text, parameters included.
             instance.MimeType = mimeType;
             instance.TypeID = typeID;
 
@@ -158,12 +182,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the spelling of a MIME type that the choice of reference class compares against:
+        /// without parameters, in lower case and with known aliases replaced. Null gives an empty
+        /// string, and an unknown type is returned without its parameters and in lower case.
+        /// </summary>
+        protected string getCanonicalMimeType(string mimeType)
+        {
+            string result = "";
+            string aliasTarget;
+
+            if (mimeType != null)
+            {
+                // Parameters such as charset follow the first semicolon.
+                int parameterStart = mimeType.IndexOf(';');
+
+                if (parameterStart >= 0)
+                {
+                    result = mimeType.Substring(0, parameterStart);
+                }
+                else
+                {
+                    result = mimeType;
+                }
+
+                result = result.Trim().ToLowerInvariant();
+
+                if (mimeTypeAliases.TryGetValue(result, out aliasTarget))
+                {
+                    result = aliasTarget;
+                }
+            }
+
+            return result;
+        }
+
         protected bool isCompatibleImageType(string mimeType)
         {
             bool result = false;
 
             // Exact, case-sensitive match against seven MIME strings; null or any other text gives
-            // false.
+            // false. Create passes the canonical spelling from getCanonicalMimeType.
             if (mimeType == "image/tiff" || mimeType == "image/jpeg" || mimeType == "image/bmp" || mimeType == "image/x-ms-bmp" || mimeType == "image/g3fax" || mimeType == "image/gif" || mimeType == "image/x-png")
             {
                 result = true;
